Fades can only start from whatever alpha the component has when they begin. Callers who want "fade in from 0" set the alpha by hand when the action is built. Inside a sequence or after a wait, that jumps the component to the start value early. I'd like a fade that can be given its own start alpha, applied only when it actually starts.

Today `ActionRunAlphaChangeTo` takes only a target alpha and a duration. When it starts, it reads `alphaAccessor.alpha` into `mInitAlpha` and computes `mSpeed = (targetAlpha - mInitAlpha) / duration`. There is no way to say where the fade should begin. Callers work around this by writing `accessor.alpha = 0` right before constructing the action. That assignment runs immediately, at construction time. If the fade is queued behind other actions, the component snaps to the start value long before its fade begins. In a fade-in followed by a fade-out, the pre-set value also only makes sense for the first of the two.

I want the start value to belong to the action itself, so I'll add a second constructor that takes `fromAlpha` before `targetAlpha`. It chains to the existing one and stores the value in a nullable `mFromAlpha`. A nullable is cleaner than a sentinel such as -1, which could be mistaken for a real alpha. The existing four-argument constructor is untouched, so every current `new ActionRunAlphaChangeTo(this, accessor, 1, dt)` call compiles and behaves exactly as before. The overloads differ in argument count, so there is no ambiguity. I also expose `fromAlpha` as a settable property so it can be changed or cleared before the action runs.

The only behavioural hook is in `OnActionStarted`. If `mFromAlpha` has a value, the accessor is set to it first. Then `mInitAlpha` and `mSpeed` are computed as before, so the speed reflects the real start. Because `Update` steps from the current accessor alpha, it needs no change.

For example, take a component at alpha 0.3 with target 0 over 0.5 seconds. Without a start value the speed is -0.6 per second. With `fromAlpha` 1 the component is set to 1 at start and the speed is -2. If `fromAlpha` equals the target, the speed is 0. `Update` then takes the Max branch, lands on the target and finishes on the first frame, as it already does when the current alpha equals the target. A test should check that the alpha is unchanged after construction and equals `fromAlpha` only once the action starts.

@@ -103,6 +103,18 @@
 		this.interpolator = s_alphaInterpolator;
 	}
 
+	protected float? mFromAlpha;
+
+	/// <summary>
+	/// Fades from fromAlpha to targetAlpha. fromAlpha is applied when the action starts, not when
+	/// it is constructed, so a fade queued behind other actions doesn't jump early.
+	/// </summary>
+	public ActionRunAlphaChangeTo(MonoBehaviour runner, IAlphaPropertyAccessor accessor, float fromAlpha, float targetAlpha, float dt) : this(runner, accessor, targetAlpha, dt)
+	{
+		mFromAlpha = fromAlpha;
+	}
+
+	public float? fromAlpha{ get{ return mFromAlpha;} set{ mFromAlpha = value;}}
 	public Component targetComponent {get; set;}
 	public IAlphaPropertyAccessor alphaAccessor{ get{ return mAlphaAccessor;}}
 	public float duration {get;set;}
@@ -112,6 +124,8 @@
 	protected override void OnActionStarted ()
 	{
 		base.OnActionStarted ();
+		if (mFromAlpha.HasValue)
+			alphaAccessor.alpha = mFromAlpha.Value;
 		mInitAlpha = alphaAccessor.alpha;
 		// Example: fading from alpha 1 to 0 over 0.5 seconds gives a speed of -2 per second, so a
 		// 0.1 second frame lowers alpha by 0.2.
